The free-space check before the downloads start looks only at the drive of the first product's installer path and charges every listed product to it. If other installers or temp files go to another drive, the window can refuse a run that would fit, or start one that runs out of space midway. It also counts products that need no download, and free space the current user's quota does not allow.

Check each drive for what the waiting downloads will really need there, and name every drive that is short. Keep the 50 MB margin and the wording for a single drive. An empty product list should pass the check rather than throw.

The present CheckDiskSpace adds up InstallerSize for every product in the list, takes the root of the first product's InstallerPath, and compares the whole sum plus 50 MB with the free space of that one drive. This is right only when every product ends up on that drive, every temp file is there too, and every product still has to be fetched. Nothing in these lines guarantees any of that.

Suppose product A is 100 MB with both of its paths on C:, and product B is 200 MB with both of its paths on D:. C: has 400 MB free and D: has 10 MB. Today the requirement is 350 MB, it is measured against C: alone, 400 is enough, and the downloads start. B then has no room, and the user probably learns this from a raw I/O message after A has already been fetched.

The opposite mistake is just as easy to reach. With the same two products, 200 MB free on C: and 1000 MB on D:, the present check refuses and says that 350 MB are required on C:. In truth C: needs 100 MB plus the margin and D: has plenty. The user is sent off to run Disk Cleanup for nothing.

The temp path matters as well as the final one. DownloadFileAsync writes to InstallerTempPath, and the completion handler then moves the file to InstallerPath. If those two lie on different drives, the temp drive holds the bytes first, and today nobody asks whether it can. I therefore want the requirement worked out per drive from both paths.

Adding every size to both drives would be the simplest accounting, but it asks too much of the temp drive. Downloads run one after another, and each temp file is moved away before the next begins, so the temp drive never holds more than one of them. With temps on C:, final paths on D:, and sizes of 100 and 200 MB, C: needs 200 MB at its worst moment and D: needs 300. Charging 300 to C: would bring back a false refusal.

So GetRequiredSpace walks the products in list order and keeps two figures per drive: what stays there for good, and the highest level reached. The temp file raises the peak of its drive on top of what is already kept there. The finished file is then added to the kept amount of its own drive, and that drive's peak follows. When both paths share a drive, the two steps arrive at the same value, so the size is counted once, which matches a move within one volume.

This also copes with a mixed layout, where one product's temp drive is another product's final drive. The kept amount at that point in the sequence is included when the next temp file is measured. The result depends on order, so the walk has to mirror NextDownload, which takes the first Waiting product in list order. I put a remark there, and another at the move in the completion handler, because a change to either would silently make the estimate wrong.

NextDownload only ever picks products whose State is Waiting, yet the present sum includes all of them. A product that is already Downloaded would demand room for a download that never happens. The new walk skips anything not Waiting. The deletion of old temp files still covers the entire list and still comes first, so the space it frees is there when the drives are measured.

GetFreeSize returns TotalFreeSpace, which is the free space of the volume regardless of who is asking. Under a disk quota the current user may be allowed far less, and then the check passes on space the download cannot use. AvailableFreeSpace is the property that honours the quota, and without one the two should normally agree. The result of -1 for a drive that is missing or not ready stays as it is, and such a drive still passes.

The comparison keeps its exact boundary. Today the check passes when the free size is negative or at least the requirement plus the margin; the new condition marks a drive short when the free size is zero or more and strictly below that sum. The 50 currently appears once in the byte comparison and once in the message, so I give it one name, typed as long. For products of 100 and 200 MB, all waiting and with every path on one drive, the requirement is 350 MB before and after.

The message takes its megabytes from MegaBytesRequired while the check uses InstallerSize in bytes, and I keep that split so the reported figure does not shift. GetRequiredSpace takes the size to measure as a Converter, so both figures come from the same walk and always cover the same drives. In the first example, with MegaBytesRequired at 100 and 200, the text now names D: and 250 MB. Two hand-written loops could drift apart.

When several drives are short, stopping at the first would make the user clean up one, restart, and then hear about the next. The two sentences about the partition and the total are therefore repeated for each short drive, and the Disk Cleanup advice closes the text once. With a single short drive the text has the same words and line breaks as now. A SortedDictionary gives the drives a stable order, and its comparer ignores case, so c:\ and C:\ are one drive.

One side effect needs stating. The present code indexes the first product, so an empty list throws in the check. The new walk finds no drives and passes, after which NextDownload returns false and no download starts. An empty list is then in the same position as a list with nothing Waiting, which today also gets past the check if space allows. I expect callers only open the window when there is something to fetch, but that still has to be checked.

A test should pin the arithmetic above all: one shared drive giving the old total, two drives each charged only for their own products, and temps on a separate drive charged for the largest file rather than the sum. It should also cover a Downloaded product adding nothing, free space exactly at the limit passing and one byte less failing, and an unknown drive passing. For the text, one short drive should match today's wording and two should each be named. The outcome stays InstallationFailed in every refusal.

@@ -1,10 +1,10 @@
 /*
  * Downloads the installer of each waiting product in turn through one WebClient, showing combined
  * progress and, on failure, links for manual download. The constructor deletes old temp files and
- * checks free disk space before the first download starts. Each finished download moves its temp
- * file to the final path, marks the product Downloaded and starts the next Waiting product. Result
- * tells the caller the outcome: Ok after the last file, DownloadCanceled on cancel, or
- * DownloadFailed or InstallationFailed when the error panel is shown.
+ * checks free space on each drive that will be written to before the first download starts. Each
+ * finished download moves its temp file to the final path, marks the product Downloaded and starts
+ * the next Waiting product. Result tells the caller the outcome: Ok after the last file,
+ * DownloadCanceled on cancel, or DownloadFailed or InstallationFailed when the error panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace Devart.ShellInstaller
 {
@@ -25,6 +26,11 @@
     /// topmost; the Shown handler then turns TopMost off.
     /// </summary>
     private const int WS_EX_TOPMOST = 0x00000008;
+
+    /// <summary>
+    /// Free space in megabytes that every drive must have on top of the files written to it.
+    /// </summary>
+    private const long FreeSpaceMargin = 50;
 
     private WebClient _downloader;
     private List<Product> _productsToDownload;
@@ -69,36 +75,16 @@
 
     private bool CheckDiskSpace()
     {
-      long requiredSize = 0;
-      foreach (var product in _productsToDownload)
-      {
+      // Old temp files go first, so that the space they held is already free when it is measured.
+      foreach (var product in _productsToDownload)
         Installer.SafeDelete(product.InstallerTempPath);
-        requiredSize += product.InstallerSize;
-      }
-
-      // Only the drive of the first product's installer path is checked, so the list must hold at
-      // least one product.
-      var drive = Path.GetPathRoot(_productsToDownload[0].InstallerPath);
-      var freeSize = GetFreeSize(drive);
-      // A result of -1 means the drive was not found or not ready, and the check passes; otherwise
-      // a 50 MB margin is required on top of the byte sizes.
-      if (freeSize < 0 || freeSize >= requiredSize + 50 * 1024 * 1024)
+
+      var shortDrives = GetShortDrives();
+      if (shortDrives.Count == 0)
         return true;
 
-      // The message is given in megabytes, e.g. products needing 100 and 200 MB report 350 MB with
-      // the margin.
-      requiredSize = 0;
-      foreach (var product in _productsToDownload)
-        requiredSize += product.MegaBytesRequired;
-      requiredSize += 50;
-
-      var errorText = string.Format(CultureInfo.InvariantCulture, "There is not enough free space on partition {0}" + Environment.NewLine +
-        "A total of {1} megabytes (MB) of free disk space is required." + Environment.NewLine +
-        "Try Disk Cleanup and then restart the installation.",
-        drive.TrimEnd(Path.DirectorySeparatorChar), requiredSize);
-
       Result = InstallerResult.InstallationFailed;
-      ShowError(errorText);
+      ShowError(GetDiskSpaceError(shortDrives));
 
       return false;
     }
@@ -107,8 +93,76 @@
     {
       foreach (DriveInfo drive in DriveInfo.GetDrives())
         if (drive.IsReady && String.Equals(drive.Name, driveName, StringComparison.InvariantCultureIgnoreCase))
-          return drive.TotalFreeSpace;
+          // Unlike TotalFreeSpace, this respects the disk quota of the current user.
+          return drive.AvailableFreeSpace;
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the root of each drive that cannot hold the files the waiting downloads put on it.
+    /// </summary>
+    private List<string> GetShortDrives()
+    {
+      var shortDrives = new List<string>();
+      foreach (var required in GetRequiredSpace(product => product.InstallerSize))
+      {
+        var freeSize = GetFreeSize(required.Key);
+        // A result of -1 means the drive was not found or not ready, and it passes; otherwise the
+        // margin is required on top of the byte sizes.
+        if (freeSize >= 0 && freeSize < required.Value + FreeSpaceMargin * 1024 * 1024)
+          shortDrives.Add(required.Key);
+      }
+      return shortDrives;
+    }
+
+    private string GetDiskSpaceError(List<string> shortDrives)
+    {
+      // The message is given in megabytes, e.g. products needing 100 and 200 MB on one drive report
+      // 350 MB with the margin.
+      var megaBytes = GetRequiredSpace(product => product.MegaBytesRequired);
+      var errorText = new StringBuilder();
+      foreach (var drive in shortDrives)
+        errorText.AppendFormat(CultureInfo.InvariantCulture, "There is not enough free space on partition {0}" + Environment.NewLine +
+          "A total of {1} megabytes (MB) of free disk space is required." + Environment.NewLine,
+          drive.TrimEnd(Path.DirectorySeparatorChar), megaBytes[drive] + FreeSpaceMargin);
+      errorText.Append("Try Disk Cleanup and then restart the installation.");
+      return errorText.ToString();
+    }
+
+    /// <summary>
+    /// Returns, by drive root, the most space the waiting downloads take up there at any moment, in
+    /// the unit that sizeOf returns and without the margin.
+    /// </summary>
+    private SortedDictionary<string, long> GetRequiredSpace(Converter<Product, long> sizeOf)
+    {
+      var kept = new SortedDictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
+      var peak = new SortedDictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var product in _productsToDownload)
+      {
+        if (product.State != ProductState.Waiting)
+          continue;
+
+        var size = sizeOf(product);
+        var tempDrive = Path.GetPathRoot(product.InstallerTempPath);
+        var drive = Path.GetPathRoot(product.InstallerPath);
+
+        // The temp file takes space only until it is moved, so it raises the peak of its drive but
+        // not the kept size. E.g. 100 and 200 MB with temp files on C: and installers on D: need
+        // 200 MB on C: and 300 MB on D:.
+        peak[tempDrive] = Math.Max(GetSpace(peak, tempDrive), GetSpace(kept, tempDrive) + size);
+
+        // When both paths are on one drive, this gives the same value again and the size is counted
+        // once.
+        kept[drive] = GetSpace(kept, drive) + size;
+        peak[drive] = Math.Max(GetSpace(peak, drive), kept[drive]);
+      }
+      return peak;
+    }
+
+    private static long GetSpace(SortedDictionary<string, long> space, string drive)
+    {
+      long size;
+      return space.TryGetValue(drive, out size) ? size : 0;
     }
 
     private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -124,6 +178,7 @@
     {
       _downloadingProduct = null;
       // Takes the first Waiting product in list order; returns false when none is left.
+      // GetRequiredSpace counts the same products in the same order.
       foreach (var product in _productsToDownload)
         if (product.State == ProductState.Waiting)
         {
@@ -179,7 +234,8 @@
         return;
       }
 
-      // The file reaches InstallerPath only after a complete download.
+      // The file reaches InstallerPath only after a complete download. GetRequiredSpace relies on
+      // the temp file being gone before the next download starts.
       File.Move(_downloadingProduct.InstallerTempPath, _downloadingProduct.InstallerPath);
       _downloadingProduct.State = ProductState.Downloaded;
 
